The SD picker decides whether to appear by counting tracks it never offers. Two tutorial tracks are enough to show the load button, although the tutorial is left out of the list, so the player can open a picker that is empty or offers no real choice. Tracks with no starting scene are also counted, and they are listed under a scene with an empty name. Only tracks that can be picked should decide whether the button and popup appear, and tracks without a starting scene should not be listed. Other scenes must be listed as they are now.

The picker answers two questions from the same grouping: whether there is anything worth choosing, and what to list. At present it answers them with different rules. The first walks every key of tracksPerScene and sets hasAtLeastOne when any list has a Count above 1. The second walks the same keys but skips the scene called "Tutorial". The tutorial therefore has a say in whether the picker exists and then never shows up in it.

The comment beside the check states the intent: a scene counts only with two or more tracks, and if every scene holds a single track the button and panel are hidden. That is sensible for scenes the player can see in the list. It breaks down for a scene that the build loop throws away, because the condition is then met by tracks nobody can pick.

Take four tracks: two starting in "Tutorial", one in "Lobby" and one in "Harbor". Today the Tutorial list has a Count of 2, hasAtLeastOne becomes true, and the build goes ahead with Lobby and Harbor holding one track each. That is exactly the situation the check is meant to hide. If the two tutorial tracks are the only ones, the result is worse: the check passes, the loop skips its only key, and the button leads to a picker with no scene in it.

There is a second group that should not count. The comment over the grouping says that a track with no steps gets "" as its scene. Such tracks are grouped under that empty key like any other, so two of them also satisfy the check. Unlike the tutorial they are not skipped by the loop either, so a divisor is cloned for them and its name is set to the empty string. LoadSD takes a scene name and a track id, so a pick from that group probably asks the loader for a scene with no name, which cannot do anything useful.

Both faults have the same cause: nothing in one place says which scenes belong in the picker. I could add the Tutorial comparison to the checking loop and an empty-name comparison to both loops, and that would be the smallest change. It would also leave the rule written out twice, and two copies drifting apart is how the present mismatch looks. I prefer to apply the rule once, before anything is grouped, so that a scene which cannot be listed never reaches either the check or the build.

So the grouping moves into GroupTracksByScene, which asks IsListedScene about each track's starting scene and passes over those that fail. The check moves into HasSceneWithChoice, which looks only at the lists it is given. The skip inside the build loop then has nothing left to do and goes away. The tutorial name becomes the constant tutorialScene, since the rule now reads better with a name than with a bare literal.

With the first example, the new grouping holds only Lobby and Harbor, each with a Count of 1. HasSceneWithChoice returns false, and the existing branch hides buttonSDLoader and myPopUpPanel. With tutorial tracks alone the dictionary is empty, the loop over its values never runs, and the answer is again false, so the empty picker cannot be reached through the button.

For the other group, take two tracks without steps and two that start in "Lobby". Today both groups have a Count of 2 and both get a header. Afterwards only Lobby is grouped, the check still passes because of Lobby's own two tracks, and the list contains Lobby alone. If Lobby had just one track, the step-less pair would no longer keep the button alive.

I am keeping the threshold as it is. It would be possible to argue that a single track in a scene is already worth offering, but the comment is explicit that it is not, and changing it would alter when the picker appears for ordinary scenes. A scene with one track is still listed whenever some other listed scene has two or more, because the grouping keeps it and the build loop walks every key that remains.

Ordinary scenes still enter the dictionary as their first track is met, and tracks are still appended to their scene's list in the order of the incoming list. I do not sort anything. IsListedScene uses string.IsNullOrEmpty, so a null scene name would be passed over too, where today it would fail as a dictionary key. The existing comment speaks only of the empty string, so I do not expect null to occur in practice.

For the rest of the program, CreateSDPopup keeps its name, its visibility and its lack of parameters, and the helpers are private. An existing test creates this component with AddComponent on a fresh GameObject, and that keeps compiling, since no setup is needed from outside. The comments that describe the grouping and the hiding need to change with the code, including the summary at the top, which otherwise would still say that every track is listed and counted.

A test should pin the decision down at its edges. Two tutorial tracks plus single tracks elsewhere should leave the button inactive, and so should two step-less tracks plus single tracks elsewhere. One ordinary scene with two tracks should keep it active even when tutorial and step-less tracks are present, with neither of those groups in the list. It is also worth asserting that a one-track scene beside a two-track scene is still listed, as that is the behaviour a stricter filter could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Once the key is validated, adds a load button and a track picker popup to the overlay canvas.
- * The picker is filled from TrackManager's tracks grouped by starting scene. Under each scene
- * header it adds a clone of a template button for each track. If no scene has more than one track,
- * the button and popup are hidden instead. Picking a track closes the popup, releases the click
+ * The picker is filled from TrackManager's tracks grouped by starting scene, leaving out the
+ * tutorial and tracks without a starting scene. Under each scene header it adds a clone of a
+ * template button for each track. If no listed scene has more than one track, the button and
+ * popup are hidden instead. Picking a track closes the popup, releases the click
  * block and opens the track through SDLoader.OpenSD without a confirmation step.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	/// </summary>
 	GameObject myPopUpPanel;
 	GameObject buttonSDLoader;
+
+	/// <summary>
+	/// Starting scene of the tutorial tracks, which the picker never offers.
+	/// </summary>
+	const string tutorialScene = "Tutorial";
 
 	void Start() {
 
@@ -47,6 +53,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Only tracks the picker can list decide whether the button and the popup are shown.
+	/// </summary>
 	public void CreateSDPopup() {
 		GameObject sdPopup = (GameObject)Instantiate(StyleManager.GetResource<GameObject>("SDPicker"));
         sdPopup.GetComponent<RectTransform>().SetParent(CanvasManager.GetOverlayCanvasGO().GetComponent<RectTransform>(), false);
@@ -73,26 +82,13 @@
 		}
 
 		List<Track> tracks = TrackManager.instance.GetAllTracks();
-		// Groups tracks by starting scene. A track with no steps gets "" as its scene.
-		Dictionary<string, List<Track>> tracksPerScene = new Dictionary<string, List<Track>>();
-		foreach (Track track in tracks) {
-			string scene = track.GetStartingScene();
-			if (!tracksPerScene.ContainsKey(scene)) {
-				tracksPerScene.Add(scene, new List<Track>());
-			}
-			tracksPerScene[scene].Add(track);
-		}
+		// Holds only the scenes the picker lists, so the check and the build below agree.
+		Dictionary<string, List<Track>> tracksPerScene = GroupTracksByScene(tracks);
 
-		//Verify if has at least one SD and stop the creation if not
-		var hasAtLeastOne = false;
-		// A scene only counts when it has two or more tracks. If every scene holds a single track,
-		// the button and panel are hidden and nothing is built.
-		foreach (var key in tracksPerScene.Keys) {
-			if (tracksPerScene[key].Count > 1) {
-				hasAtLeastOne = true;
-			}
-		}
-		if (!hasAtLeastOne) {
+		//Verify if there is something to choose from and stop the creation if not
+		// If every listed scene holds a single track, or no scene is listed at all, the button and
+		// panel are hidden and nothing is built.
+		if (!HasSceneWithChoice(tracksPerScene)) {
 			// Hide/Disable all popUps
 			buttonSDLoader.SetActive(false);
 			myPopUpPanel.SetActive(false);
@@ -101,9 +97,6 @@
 
 		// Build popup
 		foreach (string scene in tracksPerScene.Keys) {
-			// The "Tutorial" scene gets no header and no buttons.
-			if (scene == "Tutorial") continue;
-
 			// The header and then the buttons for its tracks are appended to the same content
 			// transform, so each scene's buttons follow its header.
 			var sceneGuy = (GameObject)Instantiate(sceneDivisor);
@@ -138,6 +131,43 @@
 	}
 
 	/// <summary>
+	/// Tells whether tracks starting in this scene belong in the picker.
+	/// </summary>
+	bool IsListedScene(string scene) {
+		// A track with no steps gets "" as its scene, so there is no scene to open for it.
+		return !string.IsNullOrEmpty(scene) && scene != tutorialScene;
+	}
+
+	/// <summary>
+	/// Groups tracks by starting scene, passing over those the picker does not list.
+	/// </summary>
+	Dictionary<string, List<Track>> GroupTracksByScene(List<Track> tracks) {
+		Dictionary<string, List<Track>> tracksPerScene = new Dictionary<string, List<Track>>();
+		foreach (Track track in tracks) {
+			string scene = track.GetStartingScene();
+			if (!IsListedScene(scene)) continue;
+
+			if (!tracksPerScene.ContainsKey(scene)) {
+				tracksPerScene.Add(scene, new List<Track>());
+			}
+			tracksPerScene[scene].Add(track);
+		}
+		return tracksPerScene;
+	}
+
+	/// <summary>
+	/// A scene only counts when it has two or more tracks.
+	/// </summary>
+	bool HasSceneWithChoice(Dictionary<string, List<Track>> tracksPerScene) {
+		foreach (List<Track> sceneTracks in tracksPerScene.Values) {
+			if (sceneTracks.Count > 1) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// ShowPopUp(false) clears the click block before the scene load starts.
 	/// </summary>
 	void LoadSD(string scenefile, string sd) {
